The cab drops its riders in the order they boarded, so a mixed group can be hauled past nearer floors and back again. Let a scene choose to have the closest stop served first, so shared rides get shorter. Scenes that choose nothing must keep today's order.

While anyone is left in `queue`, the delivery loop takes its next stop from `queue[0].endFloor`. That is whoever stands first in the list, with no regard for where the cab is. A lone rider never notices, but with several riders the cab can sail past a floor somebody wants and come back for it later. Suppose floors lie 4 units apart, the cab is at floor 0, and the riders in list order want floors 5, 1 and 4. The present line gives the stops 5, 1, 4, which is 20 + 16 + 12 = 48 units of travel.

I add a public bool, `nearestStopFirst`, beside `closeDelay`, so it can be set per scene in the inspector like the other tuning values. It defaults to false, because scripted scenes and tests probably rely on boarding order. The stop still starts out as `queue[0].endFloor`; only when the option is on does a pass over the queue replace it with a closer one. With the same three riders the stops become 1, 4, 5, which is 4 + 12 + 4 = 20 units. Sorting the queue once before departure would be the obvious alternative, but closeness depends on where the cab stands after each stop, and reordering the list would disturb boarding order for anything else that reads it.

Distance is the difference between `Height` and `elevation`, not between floor numbers, so unevenly spaced floors are judged by real travel. The comparison is strict, so on a tie the rider earlier in the list wins. A rider whose `endFloor` is where the cab already stands has distance zero and is let out first. The pass looks only at passengers with `isCollected` set: someone may be queued while the cab is under way, and their destination should not pull the riders about, nor may it even be chosen yet. Picking the closest stop is greedy and does not promise the shortest route in every case, but it is easy to predict.

A test should board riders for 5, 1 and 4 from floor 0 and pin the stops as 5, 1, 4 with the option off and 1, 4, 5 with it on. A second case should put two stops equally far above and below the cab and check that the earlier rider goes first.

@@ -23,6 +23,10 @@
   /// How long the door stays open after the last rider is out.
   /// </summary>
   public float closeDelay = 2f;
+  /// <summary>
+  /// Whether riders are delivered to the closest stop first, instead of in the order they queued.
+  /// </summary>
+  public bool nearestStopFirst = false;
 
   /// <summary>
   /// The floor the cab is bound for, or at.
@@ -204,6 +208,20 @@
 
       while (queue.Count > 0) {
         int floor = queue[0].endFloor;
+
+        if (nearestStopFirst) {
+          // On a tie the earlier passenger wins. Those who queued during the trip have no say.
+          foreach (BureauElevatorPassenger r in queue) {
+            if (!r.isCollected) {
+              continue;
+            }
+
+            if (Mathf.Abs(Height(r.endFloor) - elevation) < Mathf.Abs(Height(floor) - elevation)) {
+              floor = r.endFloor;
+            }
+          }
+        }
+
         yield return StartCoroutine(Travel(floor));
         Open();
 
